The lost-or-missing equipment report can only ever show the current location from Globals, and only as it stood when the object was built. Screens that want another location, or fresh figures after equipment is marked found or lost, must throw the object away and build a new one. That also discards any filter they set on the view. Please let the report be built for a given location and be refreshed later, for the same or a different location. A refresh must replace the earlier rows rather than add to them, and must keep the view a caller already holds. Construction with only the error string must behave exactly as today.

Today the class runs qryrptEquipmentLostOrMissing exactly once, from the constructor. The private LoadEquipmentLostOrMissing reads the location straight from Globals.gblLocationID into the @Location parameter. It fills the "qryrptEquipmentLostOrMissing" table of the typed dataset and keeps that table's DefaultView. Nothing outside the constructor can run the query again, and nothing lets a caller choose the location. The header comment and the loader summary say so plainly: one load per instance, current location only.

The one known caller builds the object and sets RowFilter to "LostJobID = " plus a job ID. It then hands the view to a report's SetDataSource. Suppose that caller, or another screen, wants current data after a job's equipment changes, or wants the same report for a second location. It has to build a new instance and set the filter again. The class has no way to say "run this again" or "run this for location N".

I keep the existing constructor signature and have it chain to a new one that takes an int location, passing Convert.ToInt32(Globals.gblLocationID). I go through Convert rather than assigning directly because the code only shows that value being stored in an Int32 parameter's Value. Convert accepts whatever numeric or string form Globals probably holds. The new constructor keeps the empty if around the load call, exactly as the old one had it. An exception from the query still propagates out of construction. So `new BLLrptEquipmentLostOrMissing(ref strError)` loads the same rows for the same location, and dvEquipmentLostOrMissing is the same kind of view.

For refreshing I add two public Reload methods. One reruns the query for the location already loaded. The other takes a new location. I considered exposing a settable location property that reloads as a side effect. Explicit methods make it obvious that a database round trip happens. The loader now takes the location as its parameter instead of reading Globals itself. It records that location in a field only after Fill succeeds. If the query throws during Reload(5), LocationID therefore still reports the location of the last successful load. A read-only LocationID property lets a screen show which location the rows belong to.

The real hazard with loading twice is Fill itself. Filling an existing table appends rows when the table has no primary key, and merges rows when it has one. Either way, rows for equipment that is no longer lost, or that belongs to a previous location, would remain. So before Fill I clear the table if the dataset already contains it. Clearing and refilling the same DataTable keeps its DefaultView as the same object, and the RowFilter or Sort a caller set on it stays in place. A screen holding the view from dvEquipmentLostOrMissing sees the new rows through it without doing anything. The existing comment that the view is taken after Fill and stays live over the table remains true.

Take location 3, where two items are lost on job 12 and one on job 40. The caller sets RowFilter to "LostJobID = 12" and gets two rows, both today and after the change. Now one of those items is found and Reload() is called. The table is cleared and refilled with two rows, and the view still filtered to job 12 shows one. Under the present lines the only route is a new instance with its own unfiltered view. Reload(5) replaces the location 3 rows with location 5's rows, the filter still applies, and LocationID becomes 5.

One edge case is DataTable.Clear on a typed dataset. It can throw when enforced foreign-key constraints have child rows. This report table is probably not a parent in any relation of dsrptEquipmentDue, but that still has to be checked against the dataset. On the very first load the table may not exist yet if the typed dataset does not define it, so the Contains check guards that path. Otherwise the first load would fail where it works today.

I also have to mend the comments this makes false. The header says the query runs once when the object is constructed. The constructor summary does not name the location it loads. The loader summary says it is called only from the constructor and that its parameter is the location from Globals. The loader still returns true whenever it finishes. Reload ignores that value, just as the constructor effectively does. The ref strError is still left untouched, and I do not change the exception behaviour in this work.

Tests should pin a few things. Construction with only strError queries Globals' location and yields the same rows as before. Two successive Reload calls leave the row count unchanged rather than doubling it. A RowFilter set before Reload is still set on the very same DataView object afterwards. And after Reload with another location, LocationID matches it and no rows from the earlier location remain.

@@ -1,6 +1,7 @@
 /*
- * Runs the lost-or-missing equipment report query for the current location once, when the object
- * is constructed, and exposes the filled table's DefaultView for display.
+ * Runs the lost-or-missing equipment report query for a location, first when the object is
+ * constructed (the current location from Globals unless another is given) and again on request,
+ * and exposes the filled table's DefaultView for display.
  */
 using System;
 using System.Data;
@@ -14,15 +15,34 @@
     {
         private DataView _dvequipmentlostormissing;
         private DataSet ds = new DataSets.dsrptEquipmentDue();
+        private int _intlocationid;
 
         /// <summary>
-        /// Loading happens here, so dvEquipmentLostOrMissing is set as soon as construction
-        /// succeeds; an exception from the query propagates out of the constructor.
+        /// Loads the report for the current location from Globals. Loading happens here, so
+        /// dvEquipmentLostOrMissing is set as soon as construction succeeds; an exception from
+        /// the query propagates out of the constructor.
         /// </summary>
         public BLLrptEquipmentLostOrMissing(ref string strError)
+            : this(Convert.ToInt32(Globals.gblLocationID), ref strError)
         {
-            if (!LoadEquipmentLostOrMissing())
+        }
+
+        /// <summary>
+        /// Loads the report for the given location instead of the current one. As above, an
+        /// exception from the query propagates out of the constructor.
+        /// </summary>
+        public BLLrptEquipmentLostOrMissing(int intLocationID, ref string strError)
+        {
+            if (!LoadEquipmentLostOrMissing(intLocationID))
             {
+            }
+        }
+
+        public int LocationID
+        {
+            get
+            {
+                return _intlocationid;
             }
         }
 
@@ -35,10 +55,29 @@
         }
 
         /// <summary>
-        /// Private and called only from the constructor, so each instance loads once, and its one
-        /// parameter is the location from Globals. Returns true whenever it finishes.
+        /// Runs the query again for the location last loaded, replacing the rows rather than
+        /// adding to them. The view object and any RowFilter or Sort set on it are kept.
         /// </summary>
-        private bool LoadEquipmentLostOrMissing()
+        public void Reload()
+        {
+            LoadEquipmentLostOrMissing(_intlocationid);
+        }
+
+        /// <summary>
+        /// Runs the query for another location, replacing the rows loaded so far. The view
+        /// object and any RowFilter or Sort set on it are kept.
+        /// </summary>
+        public void Reload(int intLocationID)
+        {
+            LoadEquipmentLostOrMissing(intLocationID);
+        }
+
+        /// <summary>
+        /// Called from the constructors and from Reload; its one parameter is the location to
+        /// report on, which becomes LocationID once the fill succeeds. Returns true whenever it
+        /// finishes.
+        /// </summary>
+        private bool LoadEquipmentLostOrMissing(int intLocationID)
         {
             string strProvider = Globals.DataProvider;
             DbProviderFactory factory = DbProviderFactories.GetFactory(strProvider);
@@ -57,7 +96,7 @@
                 myParameter.DbType = DbType.Int32;
                 myParameter.Direction = ParameterDirection.Input;
                 myParameter.ParameterName = "@Location";
-                myParameter.Value = Globals.gblLocationID;
+                myParameter.Value = intLocationID;
                 command.Parameters.Add(myParameter);
 
                 //Set data adapter command
@@ -65,10 +104,17 @@
                 myAdapter.SelectCommand = command;
 
                 //Populate the dataset table from the appropriate data row.
+                // Empty the table first so a later load replaces the rows instead of appending
+                // to them; the DefaultView and its RowFilter stay attached to the same table.
+                if (ds.Tables.Contains("qryrptEquipmentLostOrMissing"))
+                {
+                    ds.Tables["qryrptEquipmentLostOrMissing"].Clear();
+                }
                 myAdapter.Fill(ds, "qryrptEquipmentLostOrMissing");
                 // The view is taken after Fill so it covers the rows just loaded, and it stays
                 // live over the table.
                 _dvequipmentlostormissing = ds.Tables["qryrptEquipmentLostOrMissing"].DefaultView;
+                _intlocationid = intLocationID;
                 connection.Close();
             }
             return true;
